Bob's UI skin only changes when the data asset holds a skin whose name exactly matches his evolve level in the two-digit form, such as level_05. If the player's level has no dedicated skin, for instance because art exists only for some levels or the level is below the first one drawn, the lookup is dropped. Bob then keeps whatever skin he had before, often the default. He should instead show the closest level skin at or below his evolve level, or the lowest level skin when none lies below. Level skins with unpadded numbers should count too.

At the moment `AssignUIBOBProperties` copies every animation name and skin name from the data asset into `mAnimations` and `mSkins`, then calls `ChangeBobSkin`. That method asks `GetBobSkinName` for a name and applies it only if `mSkins.Contains` it. `GetBobSkinName` takes "level_" and appends the evolve level from `RYUserConfigManager` formatted with "D2". The whole skin choice therefore rests on one exact string match. The doc comment on `ChangeBobSkin` says it openly: a missing name is ignored and the previous skin stays.

That is a real gap for a chef whose evolve level can grow past whatever art has been exported. Suppose the asset holds level_01 through level_04 and the player reaches level 5. `GetBobSkinName` returns "level_05", the `Contains` check fails, and nothing happens. On the first assignment Bob stays in the setup skin. When an earlier screen has already skinned him, he keeps that skin, which may not match the player at all. The same happens at level 0, which gives "level_00", and whenever an artist names a skin "level_5" instead of "level_05".

What I want is to resolve the level to the best skin the asset actually has. The exact two-digit name comes first, so every case that works today keeps its result. Failing that, the skin with the highest level not above the evolve level is used. Failing that, the lowest level skin is used, since any level skin is better than the default when Bob appears on the end-game, out-of-moves and level-fail screens. Only when the asset has no level skins at all does the old "ignore and keep the previous skin" behaviour remain.

To do that I need numbers, not only names. While the skins are being copied in `AssignUIBOBProperties`, I will also parse every name that starts with the "level_" prefix and ends in plain ASCII digits. I will store it in a new dictionary from level to skin name, cleared alongside `mSkins` so that repeated calls rebuild it. A dictionary rather than a sorted list keeps the original skin name for each number. That matters because "level_3" and "level_03" both mean 3, and the fallback must hand back the name the asset really uses. When two names map to the same level, the first one enumerated wins. If the exact two-digit name exists, it is returned before the dictionary is consulted anyway.

The parsing has to be strict. I check the prefix with an ordinal comparison so the current culture cannot affect it. I reject an empty suffix, and I accept only the characters '0' to '9' before calling `int.TryParse`. Without that digit check, `int.TryParse` with its default style would accept "level_ 5" or "level_-2", and a suffix such as "level_04b" must simply not count as a level skin. A number too large for an int makes `TryParse` return false, so such a name is skipped rather than throwing.

The lookup itself is a single pass over the dictionary. It tracks the largest key that is less than or equal to the evolve level and, separately, the smallest key overall. It returns the first when one exists, else the second, else the original two-digit name. That last case keeps `ChangeBobSkin` simple: when the name is not in `mSkins`, the existing `Contains` guard skips `ChangeSkin` and `ReInitialize` exactly as before. I considered sorting the keys and doing a binary search, but a UI character has a handful of skins and the lookup runs once per assignment, so a linear scan is clearer.

I also considered rewriting `ChangeBobSkin` to work from the dictionary alone and dropping the `mSkins` check. I keep the check because it is the one safety net for an asset without level skins, and because `mSkins` stays the authority on what `ChangeSkin` can accept. The prefix moves into a constant, so the builder and the parser cannot drift apart.

Take two examples. With skins default, level_01, level_02, level_03, level_04 and an evolve level of 5, the present lines compute "level_05", find it missing and leave the skin alone. The new lines find "level_05" missing, see keys 1 to 4, pick 4 as the largest key not above 5 and apply "level_04". With skins level_3 and level_7 and an evolve level of 2, the present lines try "level_02" and do nothing. The new lines find no key at or below 2, take the lowest key, 3, and apply "level_3". With level_03 present and an evolve level of 3, both versions apply "level_03".

A negative evolve level formats as "-03" after the prefix, which never matches. No key is at or below it, so the lowest level skin is chosen. That seems the right answer for corrupt data. A skin named exactly "level_" is ignored by the parser but is still in `mSkins`. It can never be the target, because the formatted name always has digits after the prefix.

Callers will notice the change. Players whose evolve level has no exact skin now see Bob in a nearby level skin instead of an unchanged one. Nothing else moves. The signatures of `AssignUIBOBProperties`, `PlayUIBOBAnimation` and `ChangeBobSkin` stay as they are. `mAnimations` and the playback path are untouched, and every caller that assigns and then plays "sad", "thinking" or a sliding animation gets the same calls as today. Some comments become false: the class header says only that the level skin is applied, the `ChangeBobSkin` summary says a missing name keeps the previous skin, and the `GetBobSkinName` summary describes only the formatting. I will rewrite all three to describe the fallback.

A test should pin down the exact-match priority, so that level_03 beats level_3 for level 3. It should cover the nearest-lower choice with a gap, for example skins 1, 4 and 9 at level 7 giving level_04, and the lowest-skin fallback at level 0. It should check that names such as level_04b, level_ and unrelated skins like default never enter the level map. It should also check that an asset with no level skins leaves the current skin untouched. One more case is calling `AssignUIBOBProperties` twice with different assets, to confirm the map is cleared and not merged.

`GetChefEvolveLevel` is probably cheap and side-effect free, since the current code already calls it on every skin change. I keep it at one call per resolution.

@@ -1,8 +1,9 @@
 /*
  * Plays Bob's UI animations with a skin matched to his current evolve level. AssignUIBOBProperties
  * fetches the data asset from RYCellDisplayManager, assigns it, caches its animation and skin
- * names and then applies the level skin. Playback accepts only cached names and delivers its
- * callback once.
+ * names, maps every level skin to its level number and then applies the level skin. When no skin
+ * matches the evolve level exactly, the nearest level skin at or below it is used, else the lowest
+ * one. Playback accepts only cached names and delivers its callback once.
  */
 using UnityEngine;
 using Spine;
@@ -21,6 +22,8 @@
 	private System.Action<bool> mCallback;
 	private System.Collections.Generic.List<string> mAnimations = new System.Collections.Generic.List<string>();
 	private System.Collections.Generic.List<string> mSkins = new System.Collections.Generic.List<string>();
+	private System.Collections.Generic.Dictionary<int,string> mSkinsByLevel = new System.Collections.Generic.Dictionary<int,string>();
+	private const string kLevelSkinPrefix = "level_";
 	
 	#region ... public methods...
 	public void AssignUIBOBProperties()
@@ -40,6 +43,7 @@
 		{
 			mSkins.Clear();
 		}
+		mSkinsByLevel.Clear();
 		for(int i=0;i<allAnims.Length;i++)
 		{
 			mAnimations.Add(allAnims[i]);
@@ -47,6 +51,11 @@
 		for(int i=0;i<allSkins.Length;i++)
 		{
 			mSkins.Add(allSkins[i]);
+			int skinLevel;
+			if(TryGetSkinLevel(allSkins[i], out skinLevel) && !mSkinsByLevel.ContainsKey(skinLevel))
+			{
+				mSkinsByLevel.Add(skinLevel, allSkins[i]);
+			}
 		}
 		ChangeBobSkin ();
 	}
@@ -83,7 +92,8 @@
 
 	#region ... BOB Related...
 	/// <summary>
-	/// A skin name missing from the cache is ignored, so the previous skin stays.
+	/// The level skin is resolved with a fallback to the nearest level skin; only when the data holds
+	/// no level skin at all is the name missing from the cache and ignored, so the previous skin stays.
 	/// </summary>
 	public void ChangeBobSkin()
 	{
@@ -100,14 +110,77 @@
 	
 	/// <summary>
 	/// The evolve level is formatted to at least two digits: level 3 gives level_03, level 12 gives
-	/// level_12 and level 123 gives level_123.
+	/// level_12 and level 123 gives level_123. When the data holds no skin of that name, the level skin
+	/// with the highest level not above the evolve level is used, or else the lowest level skin.
 	/// </summary>
 	private string GetBobSkinName()
 	{
-		string inSkinName = "level_";
 		int inEvolveLev = RYUserConfigManager.SharedInstance().GetChefEvolveLevel(ChefType.eBob);
-		inSkinName += inEvolveLev.ToString("D2");
-		return inSkinName;
+		string inSkinName = kLevelSkinPrefix + inEvolveLev.ToString("D2");
+		if(mSkins.Contains(inSkinName))
+		{
+			return inSkinName;
+		}
+		return GetNearestLevelSkinName(inEvolveLev, inSkinName);
+	}
+
+	/// <summary>
+	/// Returns the cached level skin closest to inEvolveLev from below, else the lowest cached level
+	/// skin, else inFallback when the data holds no level skin.
+	/// </summary>
+	private string GetNearestLevelSkinName(int inEvolveLev, string inFallback)
+	{
+		bool hasLower = false;
+		int lowerLevel = 0;
+		bool hasAny = false;
+		int lowestLevel = 0;
+		foreach(KeyValuePair<int,string> entry in mSkinsByLevel)
+		{
+			if(entry.Key<=inEvolveLev && (!hasLower || entry.Key>lowerLevel))
+			{
+				hasLower = true;
+				lowerLevel = entry.Key;
+			}
+			if(!hasAny || entry.Key<lowestLevel)
+			{
+				hasAny = true;
+				lowestLevel = entry.Key;
+			}
+		}
+		if(hasLower)
+		{
+			return mSkinsByLevel[lowerLevel];
+		}
+		if(hasAny)
+		{
+			return mSkinsByLevel[lowestLevel];
+		}
+		return inFallback;
+	}
+
+	/// <summary>
+	/// Reads the level number of a skin named level_ followed by decimal digits only.
+	/// </summary>
+	private bool TryGetSkinLevel(string inSkinName, out int outLevel)
+	{
+		outLevel = 0;
+		if(string.IsNullOrEmpty(inSkinName) || !inSkinName.StartsWith(kLevelSkinPrefix, System.StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string levelPart = inSkinName.Substring(kLevelSkinPrefix.Length);
+		if(levelPart.Length==0)
+		{
+			return false;
+		}
+		for(int i=0;i<levelPart.Length;i++)
+		{
+			if(levelPart[i]<'0' || levelPart[i]>'9')
+			{
+				return false;
+			}
+		}
+		return int.TryParse(levelPart, out outLevel);
 	}
 	
 	#endregion
